Only one sign-in should be able to drive the login scene at a time. Today, pressing another sign-in button while a server request is pending overwrites the platform and token that request depends on. A Facebook or Google login that finishes late can also push the scene into its idle state while another request is still waiting, and repeated presses can make one login result be handled several times. A pending request must keep its own platform and token and run to its end, with other presses and late results ignored. Signing in with nothing pending must work as before.

The login scene keeps one `_platform`, one `_token` and one `_state`, and every way of signing in writes to them freely. The guest button assigns `EPlatformType.Guest` and an empty token before it calls `Join`. The Facebook path assigns its platform before it knows whether anything can be sent, and the GameCenter button assigns a platform although it sends nothing at all. None of these places asks whether a request is already on its way.

That matters because the fields outlive the call that sets them. A `Login` that comes back without a session key is probably followed by a `Join` built from the same `_platform` and `_token`, so whatever a later press leaves there becomes part of the earlier sign-in. `Login` and `Join` probably refuse to start while a handle is held, but by then the caller has already changed the fields.

Take a Facebook sign-in with token "abc" whose server request is pending. The fields hold Facebook and "abc". If the player presses the guest button, the present lines set Guest and the empty string before calling `Join`. Even if that call is refused, the follow-up registration for the Facebook sign-in would go out as a guest with no token. With a check in front of the two assignments, the press returns early, the fields still hold Facebook and "abc", and the follow-up uses them.

The platform callbacks have the same weakness in a worse form. Suppose the player opens the Facebook login, then presses guest, and the guest registration is waiting in `State.Join`. When the Facebook login is then cancelled, its callback takes the branch for not being logged in and can set `_state` to `State.Count`. That is the idle state, so the guest response is probably never collected and the held handle blocks later attempts. With the new check, the callback unsubscribes, sees the pending request and returns, leaving `_state` at `State.Join`.

Repeated presses are the third case. Each press of the Facebook button while the player is not yet logged in adds `onLoginForFacebookCallback` once more. Two presses give two subscriptions, and a single result then runs the handler twice, because each run removes only one of them and the delegate being invoked already contains both. On a successful login, that requests the profile twice. Removing the handler just before adding it keeps the count at one however often the button is pressed, and removing a handler that is not subscribed is harmless in C#.

I consider a separate flag for a sign-in in progress, set on a press and cleared on every ending. It would also cover the time the platform dialog is open, but it has to be released on each failure path, and if a platform SDK never reports a dismissed dialog, every button stays dead. The request handle already says exactly when a server request is outstanding. So I use it as the only test, and the player can still choose guest while a platform dialog hangs.

That choice means the first attempt to reach the server wins. If the Facebook and Google dialogs overlap, whichever result arrives first sends its request, and the other one finds it pending and gives way. For this to be right, a callback cannot trust the `_platform` it finds, since another button may have rewritten it in the meantime. The Facebook profile callback and the Google login callback therefore set their own platform after the check, so a Facebook token never travels with a Google platform.

The check itself is a small function, `IsRequestPending`, which compares the handle with the invalid value. The starting logic for Facebook and Google currently stands twice each: once in the resume of a saved session and once behind the button or permission result. I would have to repeat the check and the single subscription in every copy, so I move each flow into one function, `StartFacebookLogin` and `StartGoogleLogin`, and let both entry points call it.

The two entry points differ in one respect that I want to keep. The resume parks the machine in `State.Count` when a platform login is needed, while the buttons leave `_state` alone. Parking inside the shared function would let an early button press stop the loading steps, so it stays in the resume code. When the platform is already signed in, but its access token is null, the resume still leaves `_state` unchanged, as it does now.

I do move the parking ahead of the platform call. At present the resume calls `LogIn` and sets `State.Count` afterwards. If an SDK reports its result from inside `LogIn`, the callback can start a server request and see its state overwritten on return, which strands that request in the same way as a late failure. Whether either SDK does this still has to be checked, but parking first is right in both cases.

The Google permission step keeps its place. `OnCheckAlready` still logs the permission and only then starts the login, so no Google login from the button begins before the check has passed. The resume does not ask for the permission today, and I leave that as it is, because a changed order of prompts would be a different piece of work.

Two small effects come with sharing the code. The Google start message no longer repeats the permission, which the line just above it already logs, and the resume now writes the same tagged Google messages as the button path. Also, when a Facebook or Google result is ignored because something else is pending, its profile name and picture are not filled in. That seems right to me, since that result is not the one signing the player in.

For the ordinary paths nothing should move. I know that the tests press `OnBtnLoginForGuest` and other login buttons by name, so those names and their signatures stay as they are. A guest press with no handle held passes the check and reaches `Join` with Guest and the empty string, exactly as now. A Facebook press with an existing access token still ends in `Login` with that token, and the click sound still plays before any check.

Tests should pin down the overlaps rather than the single presses. One case holds a `Login` response back, presses the guest and GameCenter buttons, then answers without a session key and expects the registration to carry the first platform and token. Another starts a guest registration while a platform login is open, lets that login fail, and expects the registration still to complete. A third presses the Facebook button twice before the login succeeds and expects one profile request and one server login.

@@ -381,27 +381,12 @@
 				//로그인 안되어 있으면
 				if(FacebookManager.Instance.IsLoggedIn == false)
 				{
-					//로그인 처리...
-					FacebookManager.Instance.onLoginCallback += onLoginForFacebookCallback;
-					// The handler is added before LogIn so it receives the result, and it removes
-					// itself when called. Meanwhile _state goes to Count, and the callback
-					// restarts the flow by calling Login.
-					FacebookManager.Instance.LogIn(_facebookPermissions);
+					// Parked before the SDK login starts, so a callback raised during LogIn can
+					// still move _state on.
 					_state = State.Count;
 				}
-				//로그인 되어 있으면
-				else
-				{
-					if(FacebookManager.Instance.FacebookAccessToken != null)
-					{
-						_token = FacebookManager.Instance.FacebookAccessToken;
-						Login(_platform, _token);
-					}
-					else
-					{
-						Debug.Log("FaceBook AccessToken is Null");
-					}
-				}
+
+				StartFacebookLogin();
 			}
 			break;
 			
@@ -410,24 +395,10 @@
 				//로그인 안되어 있으면
 				if(GooglePlusManager.Instance.IsLoggedIn == false)
 				{
-					//로그인 처리...
-					GooglePlusManager.Instance.onLoginCallback += onLoginForGoogleCallback;
-					GooglePlusManager.Instance.LogIn();
 					_state = State.Count;
 				}
-				//로그인 되어 있으면
-				else
-				{
-					if(GooglePlusManager.Instance.GooglePlusAccessToken != null)
-					{
-						_token = GooglePlusManager.Instance.GooglePlusAccessToken;
-						Login(_platform, _token);
-					}
-					else
-					{
-						Debug.Log("Google AccessToken is Null");
-					}
-				}
+
+				StartGoogleLogin();
 			}
 			break;
 
@@ -541,6 +512,12 @@
 		//효과음 재생
 		SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
 		
+		// A pending Login still needs _platform and _token for its follow-up Join.
+		if(IsRequestPending())
+		{
+			return;
+		}
+
 		_platform = EPlatformType.Guest;
 		_token = string.Empty;
 		
@@ -554,14 +531,34 @@
 		//효과음 재생
 		SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
 		
-		// Follows the Facebook branch of PrepareAutoLogin, except that _state is left alone while
-		// the SDK login runs.
+		StartFacebookLogin();
+	}
+
+	/// <summary>
+	/// While this is true, _platform and _token belong to the pending request and must not change.
+	/// </summary>
+	bool IsRequestPending()
+	{
+		return _requestHandle != InvalidDefine.InvalidHTTPRequestHandle();
+	}
+
+	// Shared by the button and PrepareAutoLogin. _state is left to the caller while the SDK login
+	// runs.
+	void StartFacebookLogin()
+	{
+		if(IsRequestPending())
+		{
+			return;
+		}
+
 		_platform = EPlatformType.Facebook;
 
 		//로그인 안되어 있으면
 		if(FacebookManager.Instance.IsLoggedIn == false)
 		{
 			//로그인 처리...
+			// Removed before adding, so repeated presses leave a single handler.
+			FacebookManager.Instance.onLoginCallback -= onLoginForFacebookCallback;
 			FacebookManager.Instance.onLoginCallback += onLoginForFacebookCallback;
 			FacebookManager.Instance.LogIn(_facebookPermissions);
 		}
@@ -586,8 +583,11 @@
 		Debug.Log(_tag + "Press Login For GameCenter Button");
 
 		SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
-		// Only records the platform; no request is sent from here.
-		_platform = EPlatformType.GameCenter;
+		// Only records the platform; no request is sent from here. A pending request keeps its own.
+		if(IsRequestPending() == false)
+		{
+			_platform = EPlatformType.GameCenter;
+		}
 	}
 
 	public void OnBtnLoginForGooglePlus()
@@ -647,6 +647,12 @@
 		// call per attempt instead of stacking.
 		FacebookManager.Instance.onLoginCallback -= onLoginForFacebookCallback;
 
+		// Another sign-in reached the server first; touching _state would stop its polling.
+		if(IsRequestPending())
+		{
+			return;
+		}
+
 		//페이스북 로그인 되어 있으면
 		if(FacebookManager.Instance.IsLoggedIn == true)
 		{
@@ -667,6 +673,14 @@
 	void onGetMyProfileForFacebookCallback(bool isSucceed)
 	{
 		FacebookManager.Instance.onGetMyProfileCallback -= onGetMyProfileForFacebookCallback;
+
+		if(IsRequestPending())
+		{
+			return;
+		}
+
+		// Set again because another button may have changed it since the SDK login began.
+		_platform = EPlatformType.Facebook;
 
 		_token = FacebookManager.Instance.FacebookAccessToken;
 		// Login is requested whether or not the profile fetch worked; only the on-screen profile
@@ -688,6 +702,14 @@
 	void onLoginForGoogleCallback()
 	{
 		GooglePlusManager.Instance.onLoginCallback -= onLoginForGoogleCallback;
+
+		// As for Facebook: a late result gives way to the pending request.
+		if(IsRequestPending())
+		{
+			return;
+		}
+
+		_platform = EPlatformType.Google;
 		
 		//구글플러스 로그인 되어 있으면
 		if(GooglePlusManager.Instance.IsLoggedIn == true)
@@ -726,15 +748,27 @@
 	{
 		Debug.Log (_tag + "OnCheckAlready " + args.permission);
 
-		// The platform is recorded here, once the permission is confirmed, rather than in the
-		// button handler.
+		// The login starts here, once the permission is confirmed, rather than in the button
+		// handler.
+		StartGoogleLogin();
+	}
+
+	// Shared by the permission result and PrepareAutoLogin, like StartFacebookLogin.
+	void StartGoogleLogin()
+	{
+		if(IsRequestPending())
+		{
+			return;
+		}
+
 		_platform = EPlatformType.Google;
 
 		//로그인 안되어 있으면
 		if(GooglePlusManager.Instance.IsLoggedIn == false)
 		{
-			Debug.Log(_tag + "Go Login For Google " + args.permission);
+			Debug.Log(_tag + "Go Login For Google");
 			//로그인 처리...
+			GooglePlusManager.Instance.onLoginCallback -= onLoginForGoogleCallback;
 			GooglePlusManager.Instance.onLoginCallback += onLoginForGoogleCallback;
 			GooglePlusManager.Instance.LogIn();
 		}
